Four ship enums give their INVALID member the same number as a real value: in E_SHIP_STATE it equals COMMISION, in E_SHIP_PRESET_FLAG it equals NONE, in E_SHIP_COST_TYPE it equals SILVER, and in E_SHIP_SHIP_PARTS_LOCK_FLAG it equals UNLOCK. Code that marks something as invalid therefore marks it as under construction, unflagged, paid in silver or unlocked, and no check can tell the two apart. INVALID should be distinct from every real value in these enums. All real values must keep their current numbers, since stored or exchanged data may depend on them. The comments should say what an unassigned field means.

The fault is in how these four enums number their members. In E_SHIP_STATE, INVALID comes first with no initialiser, so it is 0, and then COMMISION is explicitly set to 0 as well. C# accepts this without complaint and treats the two names as aliases for one constant. E_SHIP_PRESET_FLAG does the same with INVALID and NONE, and E_SHIP_SHIP_PARTS_LOCK_FLAG does it with INVALID and UNLOCK. E_SHIP_COST_TYPE reaches the same place from the other end: SILVER is 0 and the trailing INVALID is written as 0 outright.

The consequence is that INVALID carries no information in any of them. If I set a state variable to E_SHIP_STATE.INVALID and compare it with COMMISION, the result is true. A test meant to reject an unknown state also rejects a ship that is genuinely being built, and a test meant to pick out ships being built also accepts an unknown one. For the lock flag, an unknown flag counts as unlocked, and for the cost type an unknown cost counts as silver. The names in the source suggest a distinction that the compiled values do not have.

There is a smaller side effect in text output. When two enum members share a value, .NET does not promise which name ToString returns for it. A cost type of 0 may print as SILVER or as INVALID, which makes any debug output of these values misleading. Giving each number one name settles that too.

I want INVALID to move and everything else to stay. The real members start at 0 and count upwards, and those numbers probably match what a server or saved data uses, so shifting COMMISION to 1 to free up 0 is not acceptable. Removing INVALID from the four enums is no better: other code may refer to it, and the concept is useful. That leaves giving INVALID a number no real member holds, and -1 is the natural one. None of the four enums declares an underlying type, so they are all int and -1 is a legal value.

A large positive sentinel would also be distinct, but it would sit in the direction in which these enums grow, so a later member could eventually run into it. Below zero there is nothing to collide with. It also keeps the usual ordering idea intact: INVALID is less than every real value, so a comparison such as state > E_SHIP_STATE.INVALID is true for all five real states, whereas today it is false for COMMISION.

Two examples make the difference concrete. Take a variable assigned E_SHIP_STATE.INVALID: today its int value is 0 and it equals COMMISION; afterwards its int value is -1 and it equals none of the real states. Now take a raw 0 cast to E_SHIP_STATE: today it equals both INVALID and COMMISION; afterwards it equals COMMISION only. A raw 1 is RESERVE in both cases, and a raw 4 is HOME in both cases.

The members that follow the pinned zero currently get their numbers by position. Since the whole point is to keep those numbers while the sentinel moves, I write them out: RESERVE, MARKET, SALE and HOME become 1 to 4, ACTIVE and RESERVE in the preset enum become 1 and 2, and JEWEL and LOCK become 1. These are exactly the values they have now. Spelling them out means that a member inserted in the middle later cannot silently renumber its neighbours, and a reader can see at a glance that the sentinel is separate.

One thing this does not change is the default of an unassigned field. C# zero-initialises enum fields, so an untouched E_SHIP_STATE field still reads as COMMISION, as it does today. I cannot make it read as INVALID without renumbering the real states. That matters for the comment on the preset enum, which recommends INVALID as an initial value and mentions the default constructor. The advice to use it as an initial value is still good, but it only works if someone assigns it, so the comment has to say so. The other three get the same explanation, because the trap is the same.

The comment on E_SHIP_STATE also needs attention. Its summary describes the whole sequence of states but is attached to the INVALID member, which is the one member it does not describe. I move it to the enum and give INVALID a summary of its own. For the preset flag, the statement that NONE is pinned to 0 remains true and stays, with the position of INVALID added beside it.

Existing callers should keep compiling, since no name disappears. A switch cannot currently contain labels for both INVALID and its alias, because the compiler rejects duplicate case values, so no switch becomes ambiguous. A switch that has only an INVALID label will stop catching the real zero value, and that is the intended correction. Callers I know of use E_SHIP_SHIP_ENHANCE_KIND.CREW_NUM and E_SHIP_EQUIP_EFFECT.ARMOR, which belong to other enums and are untouched.

A few uses still have to be checked across the program. Anything that uses one of these INVALID members as an array index would read element 0 today and go out of range with -1. Anything that sends INVALID to a server or narrows it to a byte would now pass on a different number. Any field that relies on its zero default to mean invalid has never been distinguishable from the real value, and should assign INVALID explicitly. Enum constants are also copied into the assemblies that use them, so everything that refers to these types has to be rebuilt together.

A test should pin both halves of this. For each of the four enums it should assert that INVALID casts to -1 and differs from the member at 0, and that every real member casts to its present number: 0 to 4 for the states, 0 to 2 for the preset flags, and 0 and 1 for both the cost types and the lock flags. Checking that the number of distinct values equals the number of names in each enum would also catch a fresh alias if one crept in. It is worth asserting that default(E_SHIP_STATE) is COMMISION as well, so that the documented behaviour of an unassigned field is stated somewhere that fails loudly.

@@ -1,17 +1,22 @@
 /*************************************************************************
     E::船の状態
 *************************************************************************/
+/// <summary>
+/// The states follow a ship from construction through reserve, market and sale, with HOME as
+/// the home port. The real states are numbered from 0, and those numbers must not change.
+/// </summary>
 public enum E_SHIP_STATE {
     /// <summary>
-    /// The states follow a ship from construction through reserve, market and sale, with HOME as
-    /// the home port.
-    /// </summary>
-    INVALID,
+    /// No state is known. Lies below the real states, so it never equals COMMISION.
+    /// A field that is never assigned is 0 and reads as COMMISION, not as INVALID; assign INVALID
+    /// explicitly where the difference matters.
+    /// </summary>
+    INVALID                         = -1,
 	COMMISION                       = 0,		/* 建造中 */
-	RESERVE,									/* 予備 */
-	MARKET,										/* 市場 */
-	SALE,										/* 売却 */
-    HOME,                                       /* 母港 */
+	RESERVE                         = 1,		/* 予備 */
+	MARKET                          = 2,		/* 市場 */
+	SALE                            = 3,		/* 売却 */
+    HOME                            = 4,        /* 母港 */
 }
 public enum E_SHIP_KIND
 {
@@ -21,13 +26,18 @@
 };
 /// <summary>
 /// ACTIVE = 1 and RESERVE = 2 are the real flags. NONE is pinned to 0.
+/// INVALID lies below them all, so an unknown flag is not the same as no flag.
 /// </summary>
 public enum E_SHIP_PRESET_FLAG
 {
-    INVALID,                // 不正値（初期値としておすすめ、デフォルトコンストラクタとか）
-    NONE = 0,
-    ACTIVE,                 // 使用中
-    RESERVE,                // 予備
+    /// <summary>
+    /// No flag is known. A field that is never assigned is 0 and reads as NONE, so a constructor
+    /// that wants INVALID as the initial value has to assign it.
+    /// </summary>
+    INVALID = -1,           // 不正値（初期値としておすすめ、ただし明示的に代入すること）
+    NONE = 0,               // 指定なし
+    ACTIVE = 1,             // 使用中
+    RESERVE = 2,            // 予備
 };
 /*************************************************************************
     E::船で使用するアイテムのタイプ
@@ -35,8 +45,13 @@
 public enum E_SHIP_COST_TYPE
 {
     SILVER = 0,		// シルバー
-	JEWEL,		// ジュエル
-    INVALID = 0,        // 不正な値
+	JEWEL = 1,		// ジュエル
+    /// <summary>
+    /// No cost type is known. Lies below the real types, so it never equals SILVER.
+    /// A field that is never assigned is 0 and reads as SILVER, not as INVALID; assign INVALID
+    /// explicitly where the difference matters.
+    /// </summary>
+    INVALID = -1,       // 不正な値
 }
 /*************************************************************************
     E::船の種類
@@ -74,9 +89,14 @@
 *************************************************************************/
 public enum E_SHIP_SHIP_PARTS_LOCK_FLAG 
 {
-    INVALID,  // 不正なロックフラグ
+    /// <summary>
+    /// No lock flag is known. Lies below the real flags, so it never equals UNLOCK.
+    /// A field that is never assigned is 0 and reads as UNLOCK, not as INVALID; assign INVALID
+    /// explicitly where the difference matters.
+    /// </summary>
+    INVALID = -1,     // 不正なロックフラグ
     UNLOCK = 0,       // 解除
-    LOCK,     // ロック
+    LOCK = 1,         // ロック
 }
 /*************************************************************************
     E::船の改造の種類
